A saved high score that reads as infinity, NaN or a negative number is loaded as if it were genuine, and malformed text is reported as a successful load. An infinite score passed in during a run is accepted too, and nothing can beat it afterwards. Unusable saved values should count as no high score, and infinite run scores should be ignored. Normal scores must behave as before.

ParseSaveString checks only that the saved string is not null or empty. After that it hands m_highScore straight to float.TryParse as the out argument and ignores the result. Two things go wrong. Text that is not a number leaves 0 in the field, but the method still returns true, as its own comment admits. Text that is a number but makes no sense as a score, such as "NaN", "Infinity" or "-5", parses successfully and becomes the high score. ProfileMgr stores GetSaveString under "Score", so a bad value probably goes back into the save and survives from one session to the next.

SetScore has a related gap. Its only condition is m_score < newScore. NaN fails that comparison, so it is already harmless, but positive infinity passes it and is stored in m_score. From then on no finite score is greater, so the run's score is stuck until something resets it. Both entrances need the same idea of what a score may be, so I want one small private check, finite and not negative, used in both places. Two separate conditions could drift apart.

In the loader I parse into a local and assign m_highScore only once the value has passed. Clamping after the parse would also work, but the field would briefly hold a value we are about to reject, and infinity has no sensible value to clamp to. Falling back to 0 matches what the method already does for an empty save. TryParse returns false for null and empty strings without throwing, so the separate emptiness test can fold into the same failure branch with the same outcome: 0 and false.

Some values show the difference. For "-5" the present code sets the high score to -5 and returns true; the new code sets 0 and returns false. For "abc" the high score is 0 both ways, but the result changes from true to false. The method is private, so no other class can depend on that result. A saved "120" still loads as 120 and returns true. With m_score at 10, SetScore(float.PositiveInfinity) currently makes the score infinite; afterwards it stays at 10, and a following SetScore(11f) raises it to 11. Text too large for a float may fail to parse or come back as infinity, depending on the runtime, and both cases end at 0.

I leave the parsing culture and the saved text format alone, because existing saves rest on them. I also set no upper limit on finite scores, since nothing here says what a sensible maximum would be. Tests should pin down null, empty, malformed, NaN, infinite and negative saves all loading as 0, a saved zero and an ordinary positive save loading unchanged, and SetScore ignoring infinity while still accepting a later finite raise.

@@ -63,7 +63,8 @@
 
     public void SetScore(float newScore)
     {
-        if (m_score < newScore)
+        // An infinite score could never be raised again in this run, so it is ignored.
+        if (IsUsableScore(newScore) && m_score < newScore)
         {
             m_score = newScore;
             UpdateHighScore();
@@ -119,19 +120,31 @@
         }
     }
 
+    /// <summary>
+    /// A score must be finite and not negative. NaN fails the first comparison.
+    /// </summary>
+    private static bool IsUsableScore(float value)
+    {
+        return value >= 0f && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Loads the saved high score. Returns false and leaves the high score at 0 when the save is
+    /// missing, malformed or not a usable score.
+    /// </summary>
     private bool ParseSaveString()
     {
         string str = Singleton<GameSaveMgr>.Instance.GetScoreSave();
+        float savedScore;
 
-        if (string.IsNullOrEmpty(str))
+        // TryParse also returns false for a null or empty string.
+        if (!float.TryParse(str, out savedScore) || !IsUsableScore(savedScore))
         {
             m_highScore = 0;
             return false;
         }
 
-        // On a malformed string TryParse leaves the high score at 0, yet the method still returns
-        // true.
-        float.TryParse(str, out m_highScore);
+        m_highScore = savedScore;
 
         return true;
     }
